The debtor export test books both invoices of a customer in a single export run. It therefore only shows that an account is shared within one run, not that a later export uses the account number saved with the customer. That later export is the everyday case, and a fault there would fill the accounting service with duplicate addresses unnoticed.

We want coverage for two exports run one after the other for the same customer, ending with one party, both invoices on it and an unchanged stored number. Each test must start from the same customer state and have billable hours, whatever the test order. The existing checks stay.

The present test creates two invoices for project 1, with cut-off dates 10 and 11 December 2026, puts them in one list and hands that list to a single `BcBuchhaltung.Verbuchen` call. Afterwards it checks that the service holds exactly one party, that two receivables invoices carry its id in `partyFID`, and that `debitorenpknr` of organization 1 equals the `partyNum` the service assigned. Those are good checks, but they all look at the result of one run with one context and one provider.

That leaves a gap. The number is stored with the customer so that a later export can find it again, yet nothing here performs a later export. A provider that keeps the account in memory for the duration of a run, writes it to the organization row and never reads it back would satisfy every assertion. The write is pinned down, the read is not.

With concrete values, suppose the service gives the first new party the number 7 and the provider ignores the stored value at the start of a run. Under the present lines both invoices go through one run, the in-memory account serves the second one, the service ends up with one party and two invoices, the row holds 7, and the test is green. With two separate runs on 14 and 15 December, the first leaves one party, one invoice and the value 7. The second run then creates another party, and `Assert.Single` fails. With a provider that does read the value, the second run ends with one party, two invoices on it and still 7.

I want the second export to be independent of the first, so it needs a fresh context and a fresh provider. The simplest way to get that is to turn the existing body into a method, `Exportiere`, that takes the cut-off dates and does everything from opening the context to booking. The existing test calls it once with two dates, and the new one calls it twice with one date each. Calling `Verbuchen` twice inside the same context would be shorter, but tracked entities and the provider object would survive between the calls, and that is exactly the sharing the new case has to exclude.

A second test in this class brings a problem that a single test never had. The class uses `IClassFixture<Datenbank>`, so the database is shared by all its tests, whereas the service in `mTopal` is built anew for each instance. Whichever test runs first leaves a number in `debitorenpknr` that belongs to a service which has since been stopped. The next test would then start with a customer pointing at a party its own service probably does not know, and its outcome would depend on the order of execution.

So the constructor remembers what organization 1 holds before the test, and `Dispose` writes it back. I prefer this to setting the column to `NULL` or to zero, because these lines do not tell me which of the two means "no account yet", nor whether the column accepts `NULL`. Restoring the previous value needs no such knowledge, and the present test already shows that an export from that state works. I keep the value as an SQL literal: `NULL` when the query gives nothing, otherwise the value in quotes, which SQL Server converts for a numeric column as well as for a text one.

In `Dispose` the service is stopped first and the row is restored second. If the update fails for some reason, the port has still been released, and the error shows up against the test that caused it instead of confusing the next one.

Billable hours are the other shared state. At present the constructor inserts one time entry, on 11 December, so the invoice for 10 December has to live on hours that the demo data probably contains. Once another test has billed the project up to a later date, those hours are used up and a proposal for 10 December might have nothing in it. I therefore record the three hours per cut-off date inside `Exportiere`, directly before the export. The date literal is formatted with the invariant culture, so it looks the same as the present one on any machine.

The values of that time entry stay as they are, with 10800 seconds at rate 120 from 08:00 to 11:00, and only the day varies. For the existing test this means an additional entry on 10 December. None of its assertions concerns an amount, so nothing it verifies shifts. The entries for both dates are present before the first proposal is made, and the cut-off date separates them: the proposal for the 10th should leave the entry of the 11th for the second invoice.

The three assertions move into one method that takes the expected number of invoices and returns the party number. No check is loosened, because the existing test passes 2 and so demands exactly what it demands today. The new test calls it after each export, first with 1 and then with 2. The intermediate call matters: it proves that the first export on its own has stored the number before the second one starts. Comparing the two returned numbers then rules out that the second run replaced the party and overwrote the row consistently, a case that the single-party check on its own would let through.

All dates stay in December 2026, because the invoices are read from the `fiscalYears/26` collection and I do not want to involve a change of year. The new test uses the 14th and 15th, different days from the existing one, so the time entries of the two tests never cover the same hours. If the tests run in reverse order, the invoice for the 10th is created after the one for the 15th. I expect no rule against that, but it is worth confirming by running both orders.

What still has to be checked is whether the local service answers the lookup that a second run makes for an existing party, since that may differ from what happens within one run. If it does not, the new test will say so, and the remedy belongs in the service or the provider and not in a weaker assertion. The comments that speak of both invoices or of a single test are adjusted, as `Exportiere` now works for any number of dates.

@@ -1,12 +1,14 @@
 /*
  * Runs an invoice booking export against a local REST service held in mTopal. The constructor
  * starts that service on a free loopback port with data from topal.json, and Dispose stops it
- * again. The test creates two invoices for project 1 and configures the export provider with the
- * service's URL and credentials. It then books both invoices without payments and inspects the
- * service's collections and the organization row.
+ * again and restores the customer's stored account number. Exportiere creates one invoice per
+ * cut-off date for project 1, configures the export provider with the service's URL and
+ * credentials and books the invoices without payments. The tests run one or two such exports and
+ * inspect the service's collections and the organization row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls;
@@ -29,6 +31,8 @@
     {
         private readonly Datenbank mDatenbank;
         private readonly Dienste.TopalDienst mTopal;
+        // SQL literal of the debitorenpknr that organization 1 had before the test.
+        private readonly string mDebitorenpknrVorher;
 
         public TopalDebitorTests(Datenbank pDatenbank)
         {
@@ -47,11 +51,12 @@
             {
                 mDatenbank.Wert(File.ReadAllText(Path.Combine(Datenbank.Wurzel(), "Client.UI.Web", "host", "Demodaten.sql")) + RechnungserstellungTests.Stammdaten);
             }
-            // Currencies get debtor account 1100 and payment conditions get a fibucode. The time
-            // entry of 10800 seconds (three hours at rate 120, marked for invoicing) gives the
-            // proposals something to bill.
-            mDatenbank.Wert(@"UPDATE tMasterCurrencies SET strDebtorAccountNo = '1100' UPDATE tMasterInvConditions SET fibucode = '30N'
-INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 0, 1, '2026-12-11 08:00', '2026-12-11 11:00', 10800, 10800, 120, 1, 1)");
+            // Currencies get debtor account 1100 and payment conditions get a fibucode.
+            mDatenbank.Wert("UPDATE tMasterCurrencies SET strDebtorAccountNo = '1100' UPDATE tMasterInvConditions SET fibucode = '30N'");
+            // The database is shared by all tests of the class, the service is not. The stored
+            // account number is remembered so that Dispose can put it back for the next test.
+            object lDebitorenpknr = mDatenbank.Wert("SELECT debitorenpknr FROM tOrganizations WHERE lOrganizationID = 1");
+            mDebitorenpknrVorher = lDebitorenpknr == null || lDebitorenpknr is DBNull ? "NULL" : "'" + Convert.ToString(lDebitorenpknr, CultureInfo.InvariantCulture) + "'";
         }
 
         public void Dispose()
@@ -59,11 +64,23 @@
             // xUnit disposes the test class instance after each test, so the service runs for one
             // test only.
             mTopal.Dispose();
+            // The number exported by this test means nothing to the service of the next one.
+            mDatenbank.Wert("UPDATE tOrganizations SET debitorenpknr = " + mDebitorenpknrVorher + " WHERE lOrganizationID = 1");
         }
 
-        [Fact]
-        public void TopalDebi_ZweiRechnungenEinesKunden_EinPersonenkontoBeimKundenGespeichert()
+        /// <summary>
+        /// Erstellt je Stichtag eine Rechnung für Projekt 1 und verbucht alle in einem einzigen Export mit eigenem Kontext
+        /// und eigenem Anbieter.
+        /// </summary>
+        private void Exportiere(params DateTime[] pStichtage)
         {
+            // Every cut-off day gets a time entry of 10800 seconds (three hours at rate 120, marked
+            // for invoicing), so each proposal has something to bill whatever ran before.
+            foreach (DateTime lStichtag in pStichtage)
+            {
+                string lTag = lStichtag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                mDatenbank.Wert("INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive) VALUES (1, 1, 0, 1, '" + lTag + " 08:00', '" + lTag + " 11:00', 10800, 10800, 120, 1, 1)");
+            }
             mDatenbank.Führe(() =>
             {
                 using (IKontext lKontext = KontextFactory.Neu(Programm.Global.KontextDaten.ConnectionString, Programm.Global.KontextDaten.IstNET48Client))
@@ -75,13 +92,12 @@
                     using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
                     {
                         TProject lProjekt = BcProjekt.Liefere(lKontext, 1);
-                        // Two proposals for the same project with different cut-off dates yield
-                        // two invoices for one customer.
-                        var lRechnungen = new List<TInvoice>
+                        // One proposal per cut-off date yields one invoice each for the same customer.
+                        var lRechnungen = new List<TInvoice>();
+                        foreach (DateTime lStichtag in pStichtage)
                         {
-                            BcRechnungswesen.ErzeugeRechnung(lKontext, BcRechnungswesen.ErzeugeRechnungsvorschlag(lKontext, lProjekt, new DateTime(2026, 12, 10), false), false),
-                            BcRechnungswesen.ErzeugeRechnung(lKontext, BcRechnungswesen.ErzeugeRechnungsvorschlag(lKontext, lProjekt, new DateTime(2026, 12, 11), false), false)
-                        };
+                            lRechnungen.Add(BcRechnungswesen.ErzeugeRechnung(lKontext, BcRechnungswesen.ErzeugeRechnungsvorschlag(lKontext, lProjekt, lStichtag, false), false));
+                        }
                         // The invoices are saved before they are booked.
                         lKontext.Speicher.Speichere(true);
                         // A provider created with an empty configuration string supplies a
@@ -94,7 +110,7 @@
                         lKonfiguration.RESTAPIPasswort = RsaVerschlüsselung.Verschlüssle("topal-passwort");
                         lKonfiguration.TopalMandantName = "Muster AG";
                         IFIBUExportAnbieter lAnbieter = FIBUExportAnbieterFactory.LiefereExportAnbieter(lKontext, FIBUExportFormate.Instanz[FIBUExportFormat.Konstanten.TopalREST_Debi], lKonfiguration.Serialisiere());
-                        // Booking records are built from both invoices and an empty payment list,
+                        // Booking records are built from all invoices and an empty payment list,
                         // then sent through the provider.
                         BcBuchhaltung.Verbuchen(lKontext, lAnbieter, BcBuchhaltung.BildeBuchungssätze(lKontext, lAnbieter, lRechnungen, new List<TPayment>()), null);
                     }
@@ -104,15 +120,41 @@
                     Anmeldung.Abmelden();
                 }
             });
-            // Exactly one party may exist on the service, which means the second invoice had to
-            // reuse it.
+        }
+
+        [Fact]
+        public void TopalDebi_ZweiRechnungenEinesKunden_EinPersonenkontoBeimKundenGespeichert()
+        {
+            Exportiere(new DateTime(2026, 12, 10), new DateTime(2026, 12, 11));
+            PrüfeEinzigesPersonenkonto(2);
+        }
+
+        [Fact]
+        public void Debitoren_ZweiGetrennteExporte_ZweiterBuchtAufGespeichertesPersonenkonto()
+        {
+            Exportiere(new DateTime(2026, 12, 14));
+            int lPersonenkonto = PrüfeEinzigesPersonenkonto(1);
+            // The second export has a new context and a new provider, so nothing that the first one
+            // kept in memory can help it to find the account.
+            Exportiere(new DateTime(2026, 12, 15));
+            Assert.Equal(lPersonenkonto, PrüfeEinzigesPersonenkonto(2));
+        }
+
+        /// <summary>
+        /// Prüft, dass alle Rechnungen auf dem einzigen, beim Kunden gespeicherten Personenkonto liegen, und liefert dessen Nummer.
+        /// </summary>
+        private int PrüfeEinzigesPersonenkonto(int pAnzahlRechnungen)
+        {
+            // Exactly one party may exist on the service, which means every invoice after the first
+            // had to reuse it.
             JObject lAdresse = Assert.Single(mTopal.Sammlung("clients/1/parties").OfType<JObject>());
-            // Both invoices in the receivables collection must reference that party through
-            // partyFID.
-            Assert.Equal(2, mTopal.Sammlung("clients/1/fiscalYears/26/receivables/invoices").OfType<JObject>().Count(x => (int)x["partyFID"] == (int)lAdresse["id"]));
+            // The expected number of invoices in the receivables collection must reference that
+            // party through partyFID.
+            Assert.Equal(pAnzahlRechnungen, mTopal.Sammlung("clients/1/fiscalYears/26/receivables/invoices").OfType<JObject>().Count(x => (int)x["partyFID"] == (int)lAdresse["id"]));
             // The party number that the service assigned must be stored in debitorenpknr of
             // organization 1.
             Assert.Equal((int)lAdresse["partyNum"], Convert.ToInt32(mDatenbank.Wert("SELECT debitorenpknr FROM tOrganizations WHERE lOrganizationID = 1")));
+            return (int)lAdresse["partyNum"];
         }
     }
 }
